When the web console language is set to "auto", only the first detector plugin is ever consulted. If it has no suggestion, the plugins registered after it are silently ignored. If any detector throws CultureNotFoundException, detection stops and the user gets the default locale, even though another detector could have answered.

Every registered plugin should get its turn, in order, followed by the default detector and then the thread's UI culture. A detector that fails with CultureNotFoundException should count as having no suggestion. Other exceptions, and the "installed" and explicit culture settings, should behave as they do now.

In "auto" mode, SuggestDetectorsLocale picks a plugin with FirstOrDefault and asks only that one. The predicate tests the type of the plugin, not its answer, so the choice is made before anyone knows whether that plugin has a suggestion. When it returns null, the code goes straight to defaultDetector. The constructor accepts a whole sequence of IDetectorPlugin, yet everything after the first match has no effect.

The second weakness is how a failure is handled. The only catch for CultureNotFoundException is in the public SuggestLocaleForThread, and its comment says that it covers every branch. A detector that builds a CultureInfo from a name the machine does not know therefore ends the whole detection. The result is LocaleConfiguration.DefaultLocale, and neither the default detector nor the thread's UI culture gets a chance. Detectors probably work from data that arrives with the request, so an unknown name is a normal event there and should not cancel the remaining sources.

Take two plugins, where the first returns null and the second returns de-DE, and a default detector that returns en-US. Under the present code FirstOrDefault selects the first plugin, its null leads to the default detector, and the result is en-US. With the loop, the null makes the code move on to the second plugin, and the result is de-DE. The default detector is not called at all in that case.

Now take a single plugin that throws CultureNotFoundException and a default detector that returns fr-FR. Today the exception leaves SuggestDetectorsLocale, the outer catch handles it, and the result is the culture of LocaleConfiguration.DefaultLocale. With the new code the exception counts as "no suggestion", the default detector is asked, and the result is fr-FR. If the default detector throws the same exception too, the result is the thread's CurrentUICulture, which is already the documented last step of "auto".

I want the failure handling in one small helper, AskDetector, because the plugins and the default detector need exactly the same treatment. It takes a Func<CultureInfo> and not a detector object. The code treats IDetectorPlugin and IDefaultDetector as separate types, and I don't want to rely on one deriving from the other. A lambda around each call avoids that question and leaves both interfaces alone.

A single LINQ expression that projects every plugin to its suggestion and takes the first non-null one would also work. I prefer a foreach with an early return because the order of the calls and the stopping point are easier to read. The filter stays in a Where clause, which is evaluated lazily, so the sequence is enumerated only as far as needed. A plugin that comes after the one that answers is never called, which matters if detectors do real work per request.

The helper catches CultureNotFoundException and nothing else. Catching every exception would hide real defects in a plugin, and today such exceptions reach the caller of SuggestLocaleForThread. They still do, from whichever detector is being asked. The one new consequence is that a later plugin, which was never called before, can now throw something as well. That follows directly from giving it a turn, and I accept it.

Two kinds of entries in the sequence need care. An entry that is an IDefaultDetector must still be skipped in the loop, because the default detector has its own place at the end and should not get ahead of real plugins. A null entry is tolerated today: FirstOrDefault can return it and the null-conditional call turns it into "no suggestion". A plain loop would throw NullReferenceException inside the lambda, so the filter excludes null as well. As a side effect, a null entry at the front no longer hides the plugins behind it.

The outer catch has to stay, since a setting such as "xx-bogus" still has to end in LocaleConfiguration.DefaultLocale. Its comment becomes wrong, though, because exceptions from detectors no longer get that far. The header comment and the summary on the detectors field also describe the old behaviour of asking only the first plugin, so both need new wording. The public method gets a short summary that says when the request matters. Its signature does not change, and neither does the constructor, so no caller has to be adapted.

Tests should pin down the order and the stopping point: with two plugins that both answer, the first one wins and the second is never called. Further cases are a null answer followed by a real one, a plugin that throws CultureNotFoundException followed by one that answers, and an IDefaultDetector placed first in the sequence. One test should make every source fail and expect the thread's UI culture. Another should let a plugin throw InvalidOperationException and check that it reaches the caller. A last one should keep "xx-bogus" resolving to the default locale.

@@ -1,7 +1,8 @@
 /*
  * Chooses the culture for a request thread based on the web console language setting. "auto" asks
- * the first detector plugin, then the default detector, then falls back to the thread's UI
- * culture. "installed" uses LocaleConfiguration's primary locale. Any other value is parsed as a
+ * each detector plugin in turn, then the default detector, then falls back to the thread's UI
+ * culture. A detector that throws CultureNotFoundException counts as having no suggestion.
+ * "installed" uses LocaleConfiguration's primary locale. Any other value is parsed as a
  * culture name, and an unknown name falls back to LocaleConfiguration.DefaultLocale.
  */
 using System;
@@ -16,8 +17,9 @@
         private ILanguageSettings settings;
 
         /// <summary>
-        /// Only the first entry that is not an IDefaultDetector is ever asked, so any later plugins
-        /// are ignored.
+        /// Asked one by one, in the given order, until one of them suggests a culture. An entry
+        /// that is an IDefaultDetector is skipped, because the default detector is asked
+        /// separately after all plugins.
         /// </summary>
         private IEnumerable<IDetectorPlugin> detectors;
 
@@ -30,6 +32,10 @@
             this.detectors = detectors ?? throw new ArgumentNullException(nameof(detectors));
         }
 
+        /// <summary>
+        /// Returns the culture for the thread that serves the request. The request is handed to the
+        /// detectors, so it matters only when the web console language is set to "auto".
+        /// </summary>
         public CultureInfo SuggestLocaleForThread(object request)
         {
             try
@@ -50,24 +56,28 @@
             }
             catch (CultureNotFoundException)
             {
-                // This catches a CultureNotFoundException thrown from any branch, such as a
-                // setting of "xx-bogus".
+                // This handles a setting such as "xx-bogus", or an installed locale that has no
+                // matching culture. A CultureNotFoundException thrown by a detector does not get
+                // here, because AskDetector turns it into "no suggestion".
                 return new CultureInfo(LocaleConfiguration.DefaultLocale);
             }
         }
 
         private CultureInfo SuggestDetectorsLocale(object request)
         {
-            // if there is no detector plugin, just use CurrentUICulture
-            CultureInfo culture = detectors.FirstOrDefault(plugin => !(plugin is IDefaultDetector))?.SuggestLocaleForThread(request);
-
-            // This branch is reached when no such plugin exists or the plugin returned null.
-            if (culture == null)
+            // The first suggestion wins, and the plugins after it are not called.
+            foreach (IDetectorPlugin plugin in detectors.Where(d => d != null && !(d is IDefaultDetector)))
             {
-                culture = defaultDetector.SuggestLocaleForThread(request) ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
+                CultureInfo suggestion = AskDetector(() => plugin.SuggestLocaleForThread(request));
+                if (suggestion != null)
+                {
+                    return suggestion;
+                }
             }
 
-            return culture;
+            // This point is reached when there is no plugin or none of them had a suggestion.
+            return AskDetector(() => defaultDetector.SuggestLocaleForThread(request))
+                ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
         }
 
         private CultureInfo SuggestRegistryLocale()
@@ -87,5 +97,21 @@
                 return currLocale;
             }
         }
+
+        /// <summary>
+        /// Runs one detector and returns null when it has no suggestion. A culture that does not
+        /// exist ends only that detector's turn; any other exception goes on to the caller.
+        /// </summary>
+        private static CultureInfo AskDetector(Func<CultureInfo> suggest)
+        {
+            try
+            {
+                return suggest();
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
